The taxi has no real notion of where the current fare stands. Once a passenger has got in, the game treats them as aboard for good: after the exit cut scene the guidance arrow keeps pointing at the drop-off point, and it reappears whenever the destination leaves view, even though the trip is over. Nothing stops a second enter or exit cut scene from starting while one is still playing, which leaves a stray character in the scene. The vehicle manager should follow the trip from pickup to drop-off, ignore cut scene requests that don't fit, and hide the arrow once the passenger is delivered.

Today the passenger's whereabouts are a single flag, isCustomerInTaxi, which starts false and is only ever set to true. The CustomerInTaxi handler does nothing else, and DestroyCutScene raises that event at the end of every cut scene, entry or exit. The comment above that call already admits it: the flag is set when a customer leaves as well. Nothing ever clears it, so the flag really means "a cut scene has finished at least once", not "the customer is in the taxi".

Update relies on that flag to aim the arrow. While it is false, the arrow looks at the first child of level child 1, and once it is true it looks at the first child of level child 2. Take a normal fare: PlayCutScene with isEnter true, and later PlayCutScene with isEnter false. After the entry scene finishes, the flag becomes true and the arrow turns toward child 2, which is correct. After the exit scene finishes, the flag is set to true again. The arrow keeps pointing at child 2, the place the taxi has just reached, and DestionationVisible(false) will show it again as soon as the driver looks away. The player is being guided to a trip that is already done.

The second weakness is in PlayCutScene. It never checks whether a scene is already running. Suppose it is called twice in quick succession with ("boy", true). Two character instances are created, and the cutScene field ends up holding the second. Two DestroyCutScene coroutines start. The first one, after the clip length minus 2 seconds, turns kinematic off while the second animation is still playing and destroys the second instance. The second coroutine then tries to destroy the same object again. The first character is never destroyed and stays next to the taxi. An exit requested while nobody is aboard has the same problem: it plays a scene for a passenger who isn't there.

Both problems come from the same gap, so I want one piece of state that follows the fare through five stages. The customer is waiting for pickup, then boarding while the entry scene plays, then in the taxi, then alighting while the exit scene plays, and finally delivered. A private nested enum, PassengerState, together with a passengerState field replaces isCustomerInTaxi. The old flag is private, so only this class uses it, and dropping it affects nobody else. I considered keeping the bool and adding a second "trip done" bool beside it. Two booleans still cannot express "a scene is playing right now", and that is exactly what the overlap check needs. Five named states are clearer than three flags whose combinations I would have to police.

The transitions belong where the code already marks them. PlayCutScene is where a boarding or alighting starts. An entry is accepted only when the customer is waiting for pickup or the previous fare has been delivered, and it moves the state to Boarding. An exit is accepted only when the customer is in the taxi, and it moves the state to Alighting. Every other request returns before anything is instantiated, so a scene that is already playing can never be doubled. Allowing an entry from Delivered keeps the door open for a second fare in the same level. That avoids a behaviour change I cannot justify from this class, because the level probably decides how many fares it has.

The end of a transition is the CustomerInTaxi event that DestroyCutScene raises. Its payload is empty, so I cannot pass the direction through it. I also don't want to change the delegate's signature, because other listeners probably subscribe to it through LevelDelegates. The handler reads the state it is leaving instead. If the customer was alighting, the trip becomes Delivered. In any other case it becomes InTaxi, which is exactly what the old handler amounted to. That fallback matters because CustomerInTaxi is public and the event is global: if some other code raises it outside a cut scene, the customer is treated as aboard, just as before. DestroyCutScene itself keeps raising the event, restoring the rigidbody and destroying the scene in the same order. Only its comment has to change, since it claims the flag is set on exit too, and that will no longer be true.

The arrow then needs a target per state. WaitingForPickup and Boarding point at child 1's first child, which matches today: during boarding the old flag was still false. InTaxi and Alighting point at child 2's first child, which also matches today, since during alighting the old flag was already true. Delivered has no target. I will put that mapping in a small GetArrowTarget method that returns null for Delivered. Update skips LookAt when it gets null, which keeps the per-frame code short and puts the index-based level lookups in one place.

Visibility needs more care. DestionationVisible currently calls arrow.SetActive(!flag) and forgets the flag. If I hid the arrow on delivery without remembering that flag, the next DestionationVisible(false) would bring it straight back. So I will store the flag in isDestinationVisible and route every visibility decision through RefreshArrow. That method shows the arrow only when the destination is out of view and the trip is not delivered. DestionationVisible, CustomerInTaxi and PlayCutScene all call it. The call from PlayCutScene covers the case of a new fare boarding after a delivery, so the arrow comes back unless the destination is in view. For DestionationVisible alone the result is unchanged: arrow active equals the negation of the flag, until the trip is delivered.

RefreshArrow returns early while isVehicleSet is false. Before this change, CustomerInTaxi never touched the arrow. Now it does, and the arrow is only assigned in InstantiateVehicle, so a CustomerInTaxi raised before the taxi exists must not fail on it. As a side effect, a DestionationVisible that arrives before the taxi spawns becomes a no-op instead of failing on a null arrow. I think that is acceptable and not something a caller relies on.

initVehicle is where a level becomes current. Resetting passengerState to WaitingForPickup and isDestinationVisible to false there means a freshly set level starts a fresh trip, and does not inherit Delivered or Boarding from before. On a first run the field initialisers already give those values, so nothing changes for the normal single-level path.

There are edge cases to pin down. An exit requested with nobody aboard is now ignored. If some level relies on seating a passenger without the entry scene, for example by raising CustomerInTaxi itself, the state becomes InTaxi through the handler's fallback, and the exit is accepted as before. The reverse is riskier. If some code raises CustomerInTaxi before the entry scene is requested, the state would already be InTaxi and the entry would be refused. I believe DestroyCutScene is the only place that raises the event, but that still has to be checked against the level scripts. A request arriving while a scene plays is dropped, not queued. Queueing would need the current scene's remaining time, and a dropped duplicate is almost certainly an accidental double trigger anyway.

I am deliberately leaving some things alone. The cut scene selection by type, the entry points, the animation names and the time offsets stay as they are. So do CarHit, with its dependence on levelModel, and TimeOver. None of them bears on where the passenger is, and touching them would blur the purpose of the change.

With the new lines, the normal fare runs like this. The state starts at WaitingForPickup with the arrow on child 1. The entry call moves it to Boarding and the arrow stays on child 1. When that scene ends, the state is InTaxi and the arrow is on child 2. The exit call moves it to Alighting, still on child 2. When the exit scene ends, the state is Delivered, the arrow is hidden and Update stops turning it. A later DestionationVisible(false) leaves it hidden. The double ("boy", true) call becomes a single scene: the second call sees Boarding and returns, so only one instance exists and one coroutine clears it.

A test should play enter then exit and assert the arrow is inactive and stays so after DestionationVisible(false). It should issue two enter calls back to back and assert only one cut scene object is created. It should request an exit from WaitingForPickup and assert nothing plays and the taxi's rigidbody stays non-kinematic. Finally, it should run enter, exit, enter and check that the arrow is visible again and pointing at child 1.

@@ -36,7 +36,19 @@
 	private int carHitCount = 0;
 
 	bool isVehicleSet = false;
-	bool isCustomerInTaxi = false;
+	bool isDestinationVisible = false;
+
+	// Where the current fare stands: waiting at the pickup, playing the entry cut scene, riding,
+	// playing the exit cut scene, or dropped off.
+	enum PassengerState {
+		WaitingForPickup,
+		Boarding,
+		InTaxi,
+		Alighting,
+		Delivered
+	}
+
+	PassengerState passengerState = PassengerState.WaitingForPickup;
 
 	Transform currentDest;
 
@@ -57,18 +69,33 @@
 	
 	void Update () {
 		if (isVehicleSet) {
-			// Once the customer is aboard, the arrow tracks level child 2's first child instead of
-			// child 1's.
-			if (isCustomerInTaxi) {
-				arrow.transform.LookAt (currentLevel.transform.GetChild (2).GetChild(0).position);
-			} else {
-				arrow.transform.LookAt (currentLevel.transform.GetChild (1).GetChild(0).position);
-			}
+			Transform target = GetArrowTarget ();
+			if (target != null) {
+				arrow.transform.LookAt (target.position);
+			}
+		}
+	}
+
+	Transform GetArrowTarget(){
+		// Until the customer is aboard the arrow tracks level child 1's first child; while they ride
+		// and get out it tracks child 2's first child; once they are dropped off it has no target.
+		switch (passengerState) {
+		case PassengerState.WaitingForPickup:
+		case PassengerState.Boarding:
+			return currentLevel.transform.GetChild (1).GetChild(0);
+		case PassengerState.InTaxi:
+		case PassengerState.Alighting:
+			return currentLevel.transform.GetChild (2).GetChild(0);
+		default:
+			return null;
 		}
 	}
 
 	void initVehicle(GameObject levelGO){
 		currentLevel = levelGO;
+		// A newly set level starts a fresh trip.
+		passengerState = PassengerState.WaitingForPickup;
+		isDestinationVisible = false;
 		spawnPosition = levelGO.transform.GetChild (0);
 		// Picks the prefab named Taxi_ plus the saved index, e.g. index 3 matches Taxi_3; if none
 		// matches, no taxi spawns and isVehicleSet stays false.
@@ -131,6 +158,21 @@
 	}
 
 	public void PlayCutScene(string type, bool isEnter){
+		// A customer can only board a taxi with nobody aboard and only leave one they are riding in,
+		// and never while another cut scene is still playing; any other request is ignored.
+		if (isEnter) {
+			if (passengerState != PassengerState.WaitingForPickup && passengerState != PassengerState.Delivered) {
+				return;
+			}
+			passengerState = PassengerState.Boarding;
+		} else {
+			if (passengerState != PassengerState.InTaxi) {
+				return;
+			}
+			passengerState = PassengerState.Alighting;
+		}
+		RefreshArrow ();
+
 		switch (type) {
 		case "boy":
 		default:
@@ -179,15 +221,21 @@
 
 	IEnumerator DestroyCutScene(float time){
 		yield return new WaitForSeconds (time);
-		// Raised after both entering and exiting scenes, so isCustomerInTaxi is also set when a
-		// customer leaves.
+		// Raised after both entering and exiting scenes; CustomerInTaxi tells them apart by the
+		// state the passenger is leaving.
 		LevelDelegates.Instance.CustomerInTaxi.Invoke ();
 		currentTaxiGO.GetComponent<Rigidbody> ().isKinematic = false;
 		Destroy (cutScene);
 	}
 
 	public void CustomerInTaxi(){
-		isCustomerInTaxi = true;
+		// A finished exit scene completes the trip; anything else means the customer is aboard.
+		if (passengerState == PassengerState.Alighting) {
+			passengerState = PassengerState.Delivered;
+		} else {
+			passengerState = PassengerState.InTaxi;
+		}
+		RefreshArrow ();
 	}
 
 	public void CarHit(){
@@ -208,8 +256,17 @@
 	}
 
 	public void DestionationVisible(bool flag){
-		// Hides the arrow while the destination is visible and shows it otherwise.
-		arrow.SetActive (!flag);
+		isDestinationVisible = flag;
+		RefreshArrow ();
+	}
+
+	void RefreshArrow(){
+		if (!isVehicleSet) {
+			return;
+		}
+		// Hides the arrow while the destination is visible or once the customer has been dropped
+		// off, and shows it otherwise.
+		arrow.SetActive (!isDestinationVisible && passengerState != PassengerState.Delivered);
 	}
 
 
